A client holding a cancel-requested query element cannot ask whether it applies to a given activity and child activity. It has to compare both names itself and remember that "*" means any activity. Let the element answer this directly, for COM and script clients too.

The wrapper holds one reference, m_CancelRequestedQueryElement, and its conversion members, such as the one returning ClrUtils.AsClrObject, only hand that element over in another form. Nothing there interprets the query. A client that wants to know whether a cancel request from one activity to a child would be tracked has to read the two names and apply the wildcard rule itself. The easy mistake is a plain comparison, which misses a query that uses "*" for either name.

I add a Covers method that takes the activity name and the child activity name and returns a bool. It belongs on this class because the pair of names is what defines a cancel-requested query. The collection's Add and Remove accept this wrapper, so a static helper elsewhere would only separate the rule from the object it describes. The asterisk goes into a private constant next to the wrapped reference, since both halves of the test need it. A constant adds no state, so the comment saying the reference is all the state remains true.

Take an element whose ActivityName is "*" and whose ChildActivityName is "Approve". Today a client comparing names directly with "Main" and "Approve" gets false, because "*" is not "Main". Covers("Main", "Approve") gives true, and Covers("Main", "Reject") gives false because the child name differs.

The comparison is case-sensitive and ordinal through the string operator, which is probably how the tracking runtime matches names as well. The wildcard counts only on the query's side: passing "*" as an argument does not match an element that names "Approve". A null argument matches only a wildcard or a null name, and does not throw. The method needs a DispId no other member uses; I take 23 and still have to check that it is free, so existing late-bound calls keep their numbers. A test should pin a wildcard in each position, both names exact, one mismatch on each side, and a difference in case only.

@@ -86,6 +86,10 @@
         /// through it, and two wrappers of the same element always behave the same.
         /// </summary>
         private System.ServiceModel.Activities.Tracking.Configuration.CancelRequestedQueryElement m_CancelRequestedQueryElement;
+        /// <summary>
+        /// The name a tracking query uses to stand for every activity.
+        /// </summary>
+        private const string AnyActivity = "*";
         #endregion
 
         #region Public Properties
@@ -357,6 +361,21 @@
             // conversion operators.
             return ClrUtils.AsClrObject(m_CancelRequestedQueryElement);
         }
+        /// <summary>
+        /// Tells whether this query applies when one activity requests the cancellation of another.
+        /// </summary>
+        /// <param name="activityName">The name of the activity that requests the cancellation</param>
+        /// <param name="childActivityName">The name of the child activity to be canceled</param>
+        /// <returns><see langword="true"/> if both names fit this query; otherwise, <see langword="false"/> .</returns>
+        [DispId(23)]
+        public bool Covers(string activityName, string childActivityName)
+        {
+            // The wildcard counts only in the query. Names are compared exactly, including case.
+            string queryName = m_CancelRequestedQueryElement.ActivityName;
+            string queryChildName = m_CancelRequestedQueryElement.ChildActivityName;
+            return (queryName == AnyActivity || queryName == activityName)
+                && (queryChildName == AnyActivity || queryChildName == childActivityName);
+        }
         #endregion
     }
 }
